When the definition of one of our own power settings changes after that setting is already published, only its name and description reach the machine. A new upper limit, step or unit, an added or renamed choice, or a different default never arrives, so upgraded machines keep the old definition while fresh ones get the new one. Revising a published setting should bring its limits, units, choices and defaults up to date in every scheme. Values the user chose and whether the setting is shown must stay untouched. A setting that switched between range and list gets only its texts revised, and withdrawn choices may remain.

There are two roads into the store for a setting. Publishing writes everything: texts, visibility attribute, then either the four range properties or the possible values, and finally defaults and values in every scheme. Revising, the road for a setting that is already there, compares Name and Description and writes those two when they differ. Its comment says as much: only the names are written again.

That comment mixes two different things. The values the user gave a setting belong to the user, and leaving them alone is right. But the maximum, the increment, the units, the list of choices and the defaults belong to the definition, just as the name does. Nothing about protecting the user's choice requires these to stay frozen at whatever they were on the day the setting was first published.

Take a range stored with Min 0, Max 100 and Inc 1, whose definition now says Max 120, with the same name and description. Under the present lines both comparisons in revise are false, so nothing is written and the machine goes on with 100. A machine that publishes the same setting for the first time gets 120. With the new lines the maximum differs, so the range is written again with 0, 120, 1 and its units, and both machines agree.

A list behaves the same way. Suppose the store holds index 0 "Off" and index 1 "On", and the definition now has 0 "Off", 1 "Always on" and 2 "Automatic". Today the result is again no write at all. Afterwards index 0 is left alone, index 1 gets its friendly name written, and index 2 is created with its name and value, exactly as publishing does it.

The blunt alternative is to call publish from revise whenever anything differs. It is the least code, but publish ends by writing the default into the AC and DC value index of every scheme, which is precisely what would wipe out the user's choices. It also writes the visibility attribute. So the two roads have to share the parts that describe the setting and keep apart the parts that set it.

That decides the shape. I pull the range writes, the creation of one possible value, the walk over the schemes and the writing of the two defaults out of publish into small private methods, and let both roads use them. Inside the scheme loop publish then keeps for itself only the two value index writes, still after the defaults for that scheme. The order of calls for a first publication is therefore the same as before, because the scheme iterator asks for the next scheme only when the loop comes back to it.

For a range I compare the four properties together and write all four if any differs. Comparing them one by one would save up to three writes, but limits, step and units only make sense as a set, and a single condition is easier to trust. When nothing differs, nothing is written, which fits how the names are treated already.

For a list I gather the stored names by index in a dictionary and then go through the definition. The index is the identity, since it is what the schemes hold and what every possible-value call takes. An index the store lacks is created in full; one it has under another name only gets the name. I fill the dictionary by assignment, not with ToDictionary, so that a repeated index in the store cannot make a revision fail.

A choice that the definition no longer contains stays in the store. A scheme may still hold that index, and taking it away would mean choosing another value on the user's behalf. None of the power calls around here deletes a single possible value either. I would sooner leave an obsolete choice visible than silently change what a user picked, and the task accepts that.

Defaults need the schemes, since they are stored per scheme. If the AC or DC default in the current setting differs from the definition, I write both defaults into each scheme and leave the value indexes alone. With a stored AC default of 1 and a new one of 2, a user whose scheme holds 1 keeps 1, but anyone going back to defaults gets 2. This has to come after the possible values, because a new default may well point at a choice that has only just been created.

A setting whose kind has changed, from range to list or the other way, is a case to stop at. Writing possible values beside stored limits would leave a mixture in the store, and a default meant for one kind may be nonsense for the other. So after the texts, revise returns when current.isRange and setting.isRange disagree. That is what happens to such a setting today, so it loses nothing.

Visibility I leave out deliberately. Publish sets it once from setting.Visible, but the attribute is something a user can change in the OS, and from a difference alone I cannot tell a changed definition from a changed preference. The new comment says that a revised setting keeps it. A narrowed range has a related limit: if the maximum falls from 100 to 80 and a scheme holds 90, the 90 remains, because the value is the user's.

All this relies on the current setting carrying the stored limits, choices and defaults and not just the texts. It is an ISetting like the new one, so the members are there, but how it is filled from the store still has to be checked. If units or a default came back in a different form than they were written, the effect would be a repeated write of the right definition, not a wrong one. The class factory gives the publishing side a localizer, so the units being compared are probably already in the user's language.

Tests should run the publisher against a fake IPowerProf that records calls. An identical current and new setting must give no writes. A changed maximum must give the range writes and no value index write. A list with one renamed and one added choice must give one friendly name write for the first and a full creation for the second. A changed default must reach every enumerated scheme, again without touching a value index. A changed kind must give at most the texts, and a first publication must still record the same calls in the same order as it does now.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Writes the suite's own subgroups and settings into the OS's power settings, with their values in every scheme.
+    /// What is published already is brought up to its present definition without touching the values in the schemes.
     /// </summary>
     public class SettingsPublisher : ISettingsPublisher
     {
@@ -37,33 +38,24 @@
             API.PowerWriteDescription(Guid.Empty, subGroup, setting.Id, setting.Description);
             API.PowerWriteSettingAttributes(subGroup, setting.Id, setting.Visible ? 0 : Hidden);
             if (setting.isRange)
-            {
-                IRange range = setting.asRange;
-                API.PowerWriteValueMin(subGroup, setting.Id, range.Min);
-                API.PowerWriteValueMax(subGroup, setting.Id, range.Max);
-                API.PowerWriteValueIncrement(subGroup, setting.Id, range.Inc);
-                API.PowerWriteValueUnitsSpecifier(subGroup, setting.Id, range.Units);
-            }
+                writeRange(subGroup, setting.Id, setting.asRange);
             else
             {
                 foreach (PossibleValue value in setting.asDiscrete.PossibleValues)
-                {
-                    API.PowerCreatePossibleSetting(value.Index, subGroup, setting.Id);
-                    API.PowerWritePossibleFriendlyName(value.Index, subGroup, setting.Id, value.Name);
-                    API.PowerWritePossibleValue(value.Index, subGroup, setting.Id);
-                }
-            }
-            Guid scheme;
-            for (int index = 0; (scheme = API.PowerEnumerate(index)) != Guid.Empty; index++)
-            {
-                API.PowerWriteACDefaultIndex(scheme, subGroup, setting.Id, setting.DefaultACIndex);
-                API.PowerWriteDCDefaultIndex(scheme, subGroup, setting.Id, setting.DefaultDCIndex);
+                    createPossibleValue(subGroup, setting.Id, value);
+            }
+            foreach (Guid scheme in schemes())
+            {
+                writeDefaults(scheme, subGroup, setting);
                 API.PowerWriteACValueIndex(scheme, subGroup, setting.Id, setting.DefaultACIndex);
                 API.PowerWriteDCValueIndex(scheme, subGroup, setting.Id, setting.DefaultDCIndex);
             }
         }
 
-        /// <summary>A published setting keeps the values the user gave it; only its names are written again.</summary>
+        /// <summary>
+        /// A published setting keeps the values the user gave it, and whether it is shown.
+        /// Its names, limits, units, possible values and defaults are written again when they changed.
+        /// </summary>
         public void revise(ISetting current, ISetting setting)
         {
             Guid subGroup = setting.SubGroup.Id;
@@ -71,6 +63,81 @@
                 API.PowerWriteFriendlyName(Guid.Empty, subGroup, setting.Id, setting.Name);
             if (current.Description != setting.Description)
                 API.PowerWriteDescription(Guid.Empty, subGroup, setting.Id, setting.Description);
+
+            // The store would end up with a mixture of both kinds.
+            if (current.isRange != setting.isRange)
+                return;
+
+            if (setting.isRange)
+                reviseRange(subGroup, setting.Id, current.asRange, setting.asRange);
+            else
+                revisePossibleValues(subGroup, current, setting);
+            // After the possible values, as a new default may be one of the new values.
+            reviseDefaults(subGroup, current, setting);
+        }
+
+        /// <summary>Limits, increment and units belong together, so they are written together.</summary>
+        private void reviseRange(Guid subGroup, Guid setting, IRange current, IRange range)
+        {
+            if (current.Min != range.Min || current.Max != range.Max || current.Inc != range.Inc || current.Units != range.Units)
+                writeRange(subGroup, setting, range);
+        }
+
+        /// <summary>
+        /// Creates the values the store lacks and renames those that have another name there.
+        /// Values that left the definition stay, as a scheme may still use them.
+        /// </summary>
+        private void revisePossibleValues(Guid subGroup, ISetting current, ISetting setting)
+        {
+            var names = new Dictionary<int, string>();
+            foreach (PossibleValue value in current.asDiscrete.PossibleValues)
+                names[value.Index] = value.Name;
+
+            foreach (PossibleValue value in setting.asDiscrete.PossibleValues)
+            {
+                string name;
+                if (!names.TryGetValue(value.Index, out name))
+                    createPossibleValue(subGroup, setting.Id, value);
+                else if (name != value.Name)
+                    API.PowerWritePossibleFriendlyName(value.Index, subGroup, setting.Id, value.Name);
+            }
+        }
+
+        /// <summary>Changes what the schemes fall back to, not the values they have now.</summary>
+        private void reviseDefaults(Guid subGroup, ISetting current, ISetting setting)
+        {
+            if (current.DefaultACIndex == setting.DefaultACIndex && current.DefaultDCIndex == setting.DefaultDCIndex)
+                return;
+            foreach (Guid scheme in schemes())
+                writeDefaults(scheme, subGroup, setting);
+        }
+
+        private void writeRange(Guid subGroup, Guid setting, IRange range)
+        {
+            API.PowerWriteValueMin(subGroup, setting, range.Min);
+            API.PowerWriteValueMax(subGroup, setting, range.Max);
+            API.PowerWriteValueIncrement(subGroup, setting, range.Inc);
+            API.PowerWriteValueUnitsSpecifier(subGroup, setting, range.Units);
+        }
+
+        private void createPossibleValue(Guid subGroup, Guid setting, PossibleValue value)
+        {
+            API.PowerCreatePossibleSetting(value.Index, subGroup, setting);
+            API.PowerWritePossibleFriendlyName(value.Index, subGroup, setting, value.Name);
+            API.PowerWritePossibleValue(value.Index, subGroup, setting);
+        }
+
+        private void writeDefaults(Guid scheme, Guid subGroup, ISetting setting)
+        {
+            API.PowerWriteACDefaultIndex(scheme, subGroup, setting.Id, setting.DefaultACIndex);
+            API.PowerWriteDCDefaultIndex(scheme, subGroup, setting.Id, setting.DefaultDCIndex);
+        }
+
+        private IEnumerable<Guid> schemes()
+        {
+            Guid scheme;
+            for (int index = 0; (scheme = API.PowerEnumerate(index)) != Guid.Empty; index++)
+                yield return scheme;
         }
     }
 
